When the browse check turns a controller down, code that calls it learns only that the answer is no. An unreachable controller, a failed revision read and a failed state read all give the same false, with an empty status text and no icon. A controller held by a user can be told apart only by its localized message. Calling code should be able to find out which of these four causes applied, without reading display text. The existing check must keep its signature, its answers, its status texts and its icons, so that current callers notice nothing.

The method DeviceSelectionMessage answers with a bool and fills two out parameters, a status text and an image. It starts from an empty text, a null image and a local flag set to true, and different branches then turn that flag to false. By the time the flag is returned, the branch that cleared it is forgotten. That is the whole cause of the gap: the method knows exactly why it refuses a device, and it throws that knowledge away one line before it could be useful.

Three of the refusing branches leave nothing else behind. The branch for a connection that is not established only clears the flag. The branches for a failed revision read and a failed state read clear it and write an info line to the log, but they set neither the text nor the image. A caller therefore gets false, an empty string and null in all three situations, and cannot suggest checking the path in one case and trying again in another.

The two branches for an active controller differ, because they do build a message with the owner's machine and user name and set the lock icon. Even so, the only way to recognise them from outside is to notice that the text or the image is set, or to compare the text. The text comes from formatted resources and is probably translated, so matching on it would be fragile. A named reason is the right carrier for this, and the text should stay what it is, something for people to read.

I want a small public enum with one value for no refusal and one for each cause: no connection, revision read failed, state read failed, and locked by a user. None is the zero value, which fits the present default of a selectable device. I keep a single value for both active states, since both refuse for the same reason, a user holding the controller. The password detail is already part of the message in the verified case, and splitting the value would add a distinction that the bool does not hint at today.

The next question is how to hand the reason out. A property on the class that remembers the last refusal would be the shortest way, but it would be wrong here. One CCWBrowserItemDependency object is created in CCWCommsUtility for the browse dependencies and is probably reused across devices, so a remembered value could belong to another selection. Returning the reason from the call itself keeps every answer tied to its own question, and it adds no state to the class.

DeviceSelectionMessage is an override, so its signature is fixed by the base class and cannot grow a parameter. I therefore move the body into a new public method, CheckDeviceSelection, which takes the same three strings, fills the same two out parameters and returns the enum. The override becomes a one-line call that compares the result with None. I prefer a separate name to an overload, because a reader then sees at once that the return type and its meaning differ.

Inside the moved body the bool disappears and a local of the enum type takes its place. I could keep both side by side, but then some future branch might clear one and forget the other. With only the reason stored, the yes or no is derived from it in a single spot. Each place that sets the flag to false today sets its own reason instead, and none of the surrounding statements move, so the messages, the icons and the log lines come out in the same order as before.

Take a selection path on which no connection can be established. Under the present lines the text is the empty string, the image is null and the result is false. With the new method the text and the image are the same, and the returned value is NoConnection. The override compares that with None and still gives false. If the connection is established and the revision read fails, the present result is again false with an empty text, whereas the new method returns RevisionReadFailed.

Now take a controller in the Active_Verified state. At present the caller gets false, the formatted owner text and the lock image. Afterwards CheckDeviceSelection fills in the same text and image and returns LockedByUser, and the override still yields false. For a controller with a revision below 2, the comment on the defaults says that they stay untouched, so the new method returns None with an empty text and no image, and the override returns true as it does now.

One subtlety deserves a line in the documentation: None does not promise an empty status text. The text and the reason are separate answers, and a selectable device may still carry an informative message. Someone who tests the text to decide whether a device is allowed would get that wrong, so the summary of the None value says it outright. The comment above the final return also speaks of false and true, which will no longer match what is returned there, so I reword it to describe the reason.

Existing callers need no change. ConnectedController creates the class without arguments and calls DeviceSelectionMessage with an empty device name, and that call compiles and behaves as before. Whether it should later move to the richer answer is a separate decision, and I leave it alone here. Exceptions are unaffected too: the override catches nothing, so anything thrown while the check runs travels to the caller just as it does now. The one extra stack frame has no meaning for anybody.

A test should pin each cause to its value: an unestablished connection, a failed revision read, a failed state read, and both active states. It should also check that an untouched default gives None. Beside each of these, the override should return true exactly when the reason is None, with the same text and image from both methods. The check creates its own CCWCommsUtility, so such tests probably need a simulated controller or a real one on the bench, which is worth settling before they are written.

@@ -25,6 +25,39 @@
 namespace SELDALOR.CommsUtility
 {
     /// <summary>
+    /// Tells why a browsed controller may not be selected. None means that it may.
+    /// </summary>
+    public enum CCWSelectionRefusal
+    {
+        /// <summary>
+        /// Nothing stands against the selection. The status message can still hold text, as it
+        /// does for an idle controller.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// No connection could be established over the selection path.
+        /// </summary>
+        NoConnection,
+
+        /// <summary>
+        /// The connection was established, but the IXL revision could not be read.
+        /// </summary>
+        RevisionReadFailed,
+
+        /// <summary>
+        /// The IXL revision was read, but the state and owner details could not be.
+        /// </summary>
+        StateReadFailed,
+
+        /// <summary>
+        /// The keyed state is Active_Unprotected or Active_Verified, so a user holds the
+        /// controller. The status message names the machine and the user.
+        /// </summary>
+        LockedByUser
+    }
+
+    /// <summary>
     /// Custom dependency extension for RSLinx
     /// </summary>
 	public sealed class CCWBrowserItemDependency : BrowserItemDependency
@@ -54,12 +87,29 @@
         public sealed override bool DeviceSelectionMessage(string deviceName, string assignedName, string selectionPath,
             out string statusMsg, out Image statusImage)
         {
+            return CheckDeviceSelection(deviceName, assignedName, selectionPath, out statusMsg, out statusImage)
+                == CCWSelectionRefusal.None;
+        }
+
+        /// <summary>
+        /// Runs the same check as DeviceSelectionMessage, but returns the reason for a refusal
+        /// instead of a plain yes or no.
+        /// </summary>
+        /// <param name="deviceName">Device name shown in the status message</param>
+        /// <param name="assignedName">Assigned name shown in the status message</param>
+        /// <param name="selectionPath">Path over which the controller is contacted</param>
+        /// <param name="statusMsg">Text to show, or an empty string when there is none</param>
+        /// <param name="statusImage">Icon to show, or null when there is none</param>
+        /// <returns>None when the device may be selected, otherwise the cause of the refusal</returns>
+        public CCWSelectionRefusal CheckDeviceSelection(string deviceName, string assignedName, string selectionPath,
+            out string statusMsg, out Image statusImage)
+        {
             // Defaults are no message, no icon and a selectable device. They stay so when the
             // revision is below 2, when the state word is not 1, or when the keyed state matches
             // none of the cases below.
             statusMsg = string.Empty;
             statusImage = null;
-            bool selectedDependency = true;
+            CCWSelectionRefusal refusal = CCWSelectionRefusal.None;
 
             CCWCommsUtility comm = new CCWCommsUtility();
             // OpenUcmmconnection returns null when the open fails, and the check below treats that
@@ -120,7 +170,7 @@
                                             statusImage = PresentationAndUIRes.Lock;
                                             // The controller is active under an owner, so this
                                             // selection is refused.
-                                            selectedDependency = false;
+                                            refusal = CCWSelectionRefusal.LockedByUser;
                                             break;
                                         }
                                         case IXLStandard.KeyedState.Idle_Protected:
@@ -147,7 +197,7 @@
                                                 assignedName, ownerStr, ownerId.MachineName, ownerId.UserName,
                                                 protectedString);
                                             statusImage = PresentationAndUIRes.Lock;
-                                            selectedDependency = false;
+                                            refusal = CCWSelectionRefusal.LockedByUser;
                                             break;
                                         }
                                     }
@@ -157,7 +207,7 @@
                             {
                                 // A failed state read refuses the device even though the revision
                                 // was read.
-                                selectedDependency = false;
+                                refusal = CCWSelectionRefusal.StateReadFailed;
                                 logger_.InfoFormat(
                                     "ixl object not able to get state and Revision, should not be here, probably lost connection");
                             }
@@ -166,7 +216,7 @@
                     else
                     {
                         // A failed revision read refuses the device.
-                        selectedDependency = false;
+                        refusal = CCWSelectionRefusal.RevisionReadFailed;
                         logger_.InfoFormat("ixl object not able to get revision value, Controller not reachable");
                     }
                     // Closes the utility's shared driver, which is the same object the using block
@@ -176,11 +226,11 @@
                 else
                 {
                     // No established connection means the device cannot be selected.
-                    selectedDependency = false;
+                    refusal = CCWSelectionRefusal.NoConnection;
                 }
-                // False after a failed open, a failed read, or an Active_Unprotected or
-                // Active_Verified state; true in every other case.
-                return selectedDependency;
+                // Holds the cause after a failed open, a failed read, or an Active_Unprotected or
+                // Active_Verified state; None in every other case.
+                return refusal;
             }
         }
 
